All four map groups are identical today: the piece layout depends only on the kind, so "map/1.x" is a copy of "map/0.x" under another name. Odd-numbered groups should be left-right mirror images of the even ones, so the extra groups add variety.

The registration loop builds the 24 pieces with two nested loops. Only p reaches piece as the layout kind, and g only goes into the name, which the comment above the loop says outright. So "map/0.1" and "map/1.1" both hold a block at x -3, a red block at x 3 and a spawn point at x -3. The extra groups cost prefabs but add no variety. Since every obstacle sits off the middle lane, mirroring across x 0 is the cheapest way to get a second layout from each kind.

I mirror the finished piece in the loop rather than threading a flag through piece. Threading a flag would mean touching every child position and every case of the switch. A helper that runs over the piece's direct children and negates localPosition.x leaves piece unchanged, and it also covers any kind added later. The floor, the kind-0 column and the boost and jump pads all sit at x 0, so they stay where they are. Only the obstacles move. Groups 1 and 3 get mirrored, chosen by g % 2 == 1, and groups 0 and 2 keep today's layout.

The moving block in kind 5 needs more than its position flipped. Its iTweenAnimation carries moveBy (2, 0, 0) from x -3, so it ends at -1, towards the middle. If only the position were mirrored, the block would start at 3 and move to 5, the very edge of the 10-wide floor. The helper therefore scales every iTweenAnimation's moveBy in the piece by the same (-1, 1, 1), so the mirrored block goes from 3 to 1. I use GetComponentsInChildren with includeInactive true because prefabs from NewPrefab may be inactive. Writing moveBy back through Vector3.Scale compiles whether it is a field or a property. The rotating wall in kind 4 moves from x 3 to -3. Its wall_rot probably spins around its own pivot, which still has to be checked, but its placement is mirrored correctly. The kind-5 flag moves from 4.5 to -4.5, still on the floor.

Prefab names stay as they are, so the "map/g.p" paths the map loads still resolve. A test should pin down that "map/1.1" has its block child at x 3 and its spawn at x 3, and that "map/0.1" still has both at -3. It should also check that the moving block in "map/3.5" has moveBy (-2, 0, 0).

@@ -36,13 +36,19 @@
     Transform ef_wave = effect("ef_wave"), ef_destroy = effect("ef_destroy"), ef_hitBottom = effect("ef_hitBottom");
     GameObject blockPrefab = EngineHost.NewPrefab("block");
     makeBlock(blockPrefab, "block", ef_wave, ef_destroy);
-    // Four groups of six kinds make 24 pieces, "map/0.0" to "map/3.5"; p alone picks the layout,
-    // so every group holds the same six kinds and g only changes the name.
+    // Four groups of six kinds make 24 pieces, "map/0.0" to "map/3.5"; p picks the layout, and the
+    // odd groups 1 and 3 get it mirrored across the middle lane, so their obstacles stand on the
+    // other side.
     for (int g = 0; g < 4; g++)
     {
       for (int p = 0; p < 6; p++)
       {
-        EngineHost.RegisterPrefab("map/" + g + "." + p, piece(g + "." + p, p, blockPrefab, ef_wave, ef_destroy));
+        GameObject gbj = piece(g + "." + p, p, blockPrefab, ef_wave, ef_destroy);
+        if (g % 2 == 1)
+        {
+          mirror(gbj.transform);
+        }
+        EngineHost.RegisterPrefab("map/" + g + "." + p, gbj);
       }
     }
     // One prefab per table row, keyed by its code column; row["code"] throws KeyNotFoundException
@@ -453,6 +459,23 @@
     return b;
   }
 
+  /// <summary>
+  /// Mirrors a piece across its middle lane: each direct child's x is negated, and so is each
+  /// iTweenAnimation's moveBy, so a moving block still travels towards the middle.
+  /// </summary>
+  static void mirror(Transform piece)
+  {
+    Vector3 flip = new Vector3(-1f, 1f, 1f);
+    foreach (Transform t in piece)
+    {
+      t.localPosition = Vector3.Scale(t.localPosition, flip);
+    }
+    foreach (iTweenAnimation ita in piece.GetComponentsInChildren<iTweenAnimation>(true))
+    {
+      ita.moveBy = Vector3.Scale(ita.moveBy, flip);
+    }
+  }
+
   /// <summary>One of the six kinds of piece, each 48 long; obstacles stand off the middle lane.</summary>
   static GameObject piece(string name, int kind, GameObject blockPrefab, Transform ef_wave, Transform ef_destroy)
   {
